The control method tab can contradict itself. Its text boxes are filled once, when the control is built, but the Lean, Ostr and Period buttons open editors on the job as it stands at the moment of the click. If the job changes while its window is open, the tab keeps the old settings and the editor beside it shows the new ones. The text should match the job whenever the tab comes into view, when one of these editors opens and after it closes. The editors must stay read-only and modal over the hosting window.

The control holds one job object in the job field and presents it in two ways. The text boxes are copies, and the file's header comment says outright that the constructor makes them. The editors behind the three buttons work from the object itself: the Ostr handler, for instance, puts job and job.Ostr into its tran at the moment of the click. One half of the control is therefore a snapshot and the other half is live.

That split is the cause of the problem. Nothing after construction brings the copies up to date, so any later change to the job reaches the editors and never reaches the text. The control is built from mJob and set as the content of a tab in the job attribute window, so it lives as long as that window does. In a monitoring program the job object is probably refreshed in place while the window is open, though whoever owns mJob should be checked to confirm it.

Take a job whose Ostr is "A" when the window is built. The box shows "A". The job then becomes "B" and the user clicks the Ostr button. With the present code tran.OstrInfo is "B", so the editor shows "B" while the box behind it still says "A", and it goes on saying "A" after the editor closes. With the new code the box turns to "B" just before the dialog appears. If the job moves on to "C" while the dialog is open, the box reads "C" once it is closed.

The second case needs no button at all. Suppose Condition.value is "1" at construction and "2" a minute later, and the user looks at another tab and comes back. Today txtCondition still shows "1", because its assignment has run once and will not run again. After the change, returning to the tab loads the control again, the assignment is repeated, and the box shows "2".

One way to make the two halves agree is to freeze both: keep the Lean, Ostr and Period strings from construction and hand those to the editors. I decide against it. The tran also carries the job itself, so an editor that reads anything else from it would still see live data. It would also make the editors as stale as the text, which is the wrong direction for a screen whose purpose is to show a job's settings. Refreshing the text keeps what the editors receive exactly as it is now.

Another option is to follow the job continuously, with a timer or change notifications. I see nothing in this code that suggests the job announces its changes, and a timer would bring its own questions about interval and shutdown. The mismatch matters at a few definite moments: when the tab comes into view, when an editor opens, and when it closes. Copying again at those moments is enough and needs nothing new from the job. The cost is that a tab left in view and untouched does not update by itself, which I accept.

So the assignments move out of the constructor body into RefreshJobFields, with their expressions and order untouched. The constructor still calls it right after storing the job, so a freshly built control is filled as before, even if it is never shown. It then subscribes to its own Loaded event, which WPF raises each time the control enters the visual tree, including when a tab is selected again. The first display copies the fields twice, which is harmless. The subscription is from the control to itself, so it keeps nothing else alive.

The three handlers finish in the same way: set the owner with GetWindow, then call ShowDialog. Since each of them now also needs a refresh on both sides of that call, I put the sequence in one private method, ShowEditor, which takes the window. The alternative is to repeat two more statements in three places, where a later handler could easily miss one. Setting IsReadOnly stays in each handler, because that property belongs to the individual editor types and I do not want to assume a shared base for it.

The refresh after ShowDialog deserves its own reason, since the editors are read-only and should not alter the job. A modal dialog still lets the dispatcher run, so updates from elsewhere can arrive while it is open. Without the second copy, the box would be left at the value it had when the dialog opened, and the original complaint would return in a smaller form.

There are limits to this. If the owner replaces its job object instead of updating it, this control still holds the old one; text and editors then agree with each other, but both are old, and that has to be solved where the control is created. If the job is written from a background thread, a change could fall between reading the string for the tran and copying the text. The box then already has the newer value and the editor the older one, and the refresh on closing copies the job into the box once more. Setting a text box to the value it already has should leave any selection alone, so a user copying text is probably not disturbed when nothing has changed.

A test should build the control on a job, change job.Ostr and Condition.value on the same object, raise Loaded, and expect both boxes to show the new values. It should also confirm that the boxes are filled straight after construction, before any Loaded event. The dialog path is better checked by hand: change the job, open each of the three editors, compare it with the box behind it, and see that it is still read-only and stays above the hosting window. The comments about the constructor's copy and about what blocks until the editor closes need to change too, since the first would otherwise leave out the later copies and the second would name a call the handler no longer makes itself.

@@ -1,8 +1,10 @@
 /*
- * Shows one job's control settings as read-only text: the constructor copies each field of the job
- * into its text box, turning flags into yes/no labels. Three buttons open the Lean, Ostr and
- * Period editors in read-only mode for the same job, each as a modal dialog owned by the window
- * that hosts this control.
+ * Shows one job's control settings as read-only text: each field of the job is copied into its
+ * text box, turning flags into yes/no labels. The copy is made in the constructor, again each
+ * time the control is loaded, and again just before and just after an editor is shown, so the
+ * text keeps up with a job that changes while its window is open. Three buttons open the Lean,
+ * Ostr and Period editors in read-only mode for the same job, each as a modal dialog owned by
+ * the window that hosts this control.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,25 @@
         {
             InitializeComponent();
             job = mCDataJob;
+            RefreshJobFields();
+            Loaded += UserControlControlMethod_Loaded;
+        }
+
+        /// <summary>
+        /// Loaded is raised each time the control enters the visual tree, so a tab that is left and
+        /// selected again shows the job as it is now, not as it was when the control was built.
+        /// </summary>
+        private void UserControlControlMethod_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshJobFields();
+        }
+
+        /// <summary>
+        /// Copies every field of the job into its text box. The editors are given the job as it is
+        /// when a button is clicked, so the text has to be copied again whenever one is shown.
+        /// </summary>
+        private void RefreshJobFields()
+        {
             txtCondition.Text = job.Condition.value;
             txtDateType.Text = job.DateType.value;
             txtErrorV.Text = job.ErrorV.value;
@@ -56,8 +77,23 @@
         }
 
         /// <summary>
+        /// Shows an editor as a modal dialog and returns when it closes. The text boxes are
+        /// refreshed first, so that they agree with what the editor shows.
+        /// </summary>
+        private void ShowEditor(System.Windows.Window editor)
+        {
+            RefreshJobFields();
+            // GetWindow finds the window hosting this control, and setting it as Owner keeps the
+            // dialog above that window.
+            editor.Owner = System.Windows.Window.GetWindow(this);
+            editor.ShowDialog();
+            // The job can change while the dialog is open, so the text is copied once more.
+            RefreshJobFields();
+        }
+
+        /// <summary>
         /// The job and its Lean string are wrapped in a LeanValueTran and passed with
-        /// Global.ZalteVex to the editor; ShowDialog blocks until it closes.
+        /// Global.ZalteVex to the editor; ShowEditor blocks until it closes.
         /// </summary>
         private void btnLean_Click(object sender, EventArgs e)
         {
@@ -68,10 +104,7 @@
 
             LeanEdit w = new LeanEdit(Global.ZalteVex,tran);
             w.IsReadOnly = true;
-            // GetWindow finds the window hosting this control, and setting it as Owner keeps the
-            // dialog above that window.
-            w.Owner = System.Windows.Window.GetWindow(this);
-            w.ShowDialog();
+            ShowEditor(w);
              
         }
 
@@ -83,8 +116,7 @@
 
             OstrEdit w = new OstrEdit(Global.ZalteVex, tran);
             w.IsReadOnly = true;
-            w.Owner = System.Windows.Window.GetWindow(this);
-            w.ShowDialog();
+            ShowEditor(w);
         }
 
         private void btnPeriod_Click(object sender, RoutedEventArgs e)
@@ -97,8 +129,7 @@
             
             FormPeriodEdit w = new FormPeriodEdit(tran);
                w.IsReadOnly = true;
-            w.Owner = System.Windows.Window.GetWindow(this);
-            w.ShowDialog();
+            ShowEditor(w);
             
         }
 
